Moving the simulated GPS position with the keyboard behaves oddly when more than one movement key is held. Holding two perpendicular keys, such as W and D, moves the point about 1.41 times further per frame than a single key does. Every held key also publishes its own position, so listeners get several updates per frame, including intermediate points. Holding W and S together publishes two updates that end where they started. Movement should cover the same step in every direction, and each frame should publish at most one final position, and none when the held keys cancel out.

In Tick, once the provider is running, the code works out a per-frame step. That step is INPUT_CHANGE_PER_SECOND times Time.deltaTime, multiplied by SHIFT_KEY_SPEED_MULTIPLIER when LeftShift is held. It then walks the keyBindings dictionary. For every bound key that is held, it reads CurrentLocation, runs that key's Func on it with the step, and calls SetGPSPosition(newLocation, true) at once. Each key is therefore a full, separate move, and each move is published on its own.

The loop comment says plainly that W and D held together both apply in the same frame. That intent is fine. The side effects are the problem. W adds the full step to the second MoveBy argument and D adds the full step to the first, so the combined move is the diagonal of a square. Its length is the step times the square root of two, not the step. With deltaTime 0.02 the step is 0.00004. W alone moves (0, 0.00004). W and D together move (0.00004, 0.00004), about 0.0000566 along the diagonal, which is roughly 41 percent faster than either key alone. With Shift the same ratio holds, at 0.0004 per axis.

The second side effect is the number of updates. Each held key calls SetGPSPosition, so two keys mean two updates in one frame. The first update is an intermediate point that no user asked for, and which one comes first depends on the dictionary's enumeration order. Anything listening to position changes probably does its work twice per frame. It also sees a point that exists only halfway through the loop. The worst case is W and S held together. The point moves north by the step, is published, moves south by the step, and is published again. That is two updates for a net move of zero, and with floating point arithmetic the final point is not guaranteed to match the starting one exactly.

The cause is structural. The bindings are opaque Func<GeoPoint, float, GeoPoint> delegates, each of which produces a whole new point. Delegates like that can be chained, but not measured. There is no way to ask a chain of them how long the combined move is and scale it back. So normalising the diagonal is impossible while the bindings stay as functions.

I will change what a binding stores. Each key maps to a direction as a Vector2 instead of a function: W is Vector2.up, D is Vector2.right, S is Vector2.down and A is Vector2.left. The x component feeds the first MoveBy argument and the y component feeds the second, which matches the old lambdas exactly. UnityEngine is already imported, so Vector2 needs no new using. The dictionary is private and the constructor signature does not change. The registration Add<LocationInputProvider, KeyboardOverrideLocationInputProvider>() keeps working as it does today.

A small private helper sums the directions of all held keys. Tick takes that sum. If it is Vector2.zero, Tick returns without touching the position. If its squared magnitude exceeds one, Tick normalises it. Then it reads CurrentLocation once, calls MoveBy once with direction.x and direction.y times the step, and calls SetGPSPosition(newLocation, true) once. The comment explaining why the lock is ignored stays with that single call, because that behaviour does not change.

I considered other fixes. Keeping the functions and only batching them, by chaining every Func and publishing once at the end, removes the extra updates. It leaves the diagonal just as fast, so it fixes half the problem. Dividing the step by the number of held keys looks simpler but is wrong. With W, S and D held, the net direction is pure east, yet the step would be cut to a third. Summing unit vectors and normalising only when the length exceeds one gives the right answer for every combination. Normalising unconditionally would also be harmless for non-zero sums. The guard just makes clear that single keys are left exactly as they are.

The same example frame under the new code, with deltaTime 0.02: W and D give a sum of (1, 1) with squared magnitude 2. That normalises to about (0.7071, 0.7071), so the move is about (0.0000283, 0.0000283), of length 0.00004, published once. W alone gives (0, 1), which is not normalised, so the move is (0, 0.00004), the same as today. W and S give (0, 0). Tick returns before reading or writing the location, so nothing is published, where today two updates are. W, S and D give (1, 0), a plain eastward step of 0.00004 published once, where today three updates go out.

Comparing against Vector2.zero uses Unity's approximate equality. Here the components are always sums of -1, 0 and 1, so they are exact integers and the comparison is safe. The shift check stays where it is, before the direction is computed, so Shift still scales the step for every direction equally. Keys other than the four bound ones are ignored as before. Y and X still toggle the running state ahead of everything else.

Several comments become false and need mending. The file header describes one step per held key, so it must describe the summed, normalised direction and the single update per frame instead. The constructor comment about which MoveBy argument each key changes needs rewording for vectors. The deltaTime example comment speaks of a step per held key and should speak of a step along the combined direction. The loop comment about reading the location again per binding goes away, because that is no longer how it works. I will add one sentence to the INPUT_CHANGE_PER_SECOND doc saying the step is measured along the combined direction. The using System line stays even though Func is no longer needed here.

One visible change for listeners is fewer position notifications: at most one per frame, and none when the held keys cancel. A test should pin that down by simulating held keys for one frame with a fixed deltaTime and counting SetGPSPosition calls: one for W with D, zero for W with S, one for W alone. It should also assert the move vector in each case. W alone must stay (0, step). W with D must have both components at step divided by the square root of two, so the total length equals step. With Shift held, the same checks should pass at ten times the step.

@@ -1,9 +1,10 @@
 /*
  * Moves a simulated GPS position with the keyboard instead of the device service. Initialize
  * schedules activation and a start point at Berlin after 1.5 seconds. Each Tick first lets Y and X
- * switch the running state. Then, while running, it applies one step per held W, A, S or D key
- * through the bindings table and pushes the result with SetGPSPosition. Running is decided by the
- * Status that SetGPSActive sets here rather than by the device.
+ * switch the running state. Then, while running, it sums the directions of the held W, A, S and D
+ * keys from the bindings table, scales a diagonal back to the length of a single step, and pushes
+ * at most one new position per frame with SetGPSPosition; keys that cancel out push nothing.
+ * Running is decided by the Status that SetGPSActive sets here rather than by the device.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		private const float START_LOCATION_DELAY = 1.5f;
 		/// <summary>
 		/// Step size per second before frame scaling; holding Shift makes it ten times larger.
+		/// The step is measured along the combined direction of all held keys, so a diagonal
+		/// move is no faster than a move along one axis.
 		/// </summary>
 		private const float INPUT_CHANGE_PER_SECOND = 0.002f;
 		private const float SHIFT_KEY_SPEED_MULTIPLIER = 10f;
@@ -42,19 +45,22 @@
 			get { return BERLIN; }
 		}
 		
-		private readonly Dictionary<KeyCode, Func<GeoPoint, float, GeoPoint>> keyBindings;
+		/// <summary>
+		/// Direction of each movement key; x feeds the first MoveBy argument and y the second.
+		/// </summary>
+		private readonly Dictionary<KeyCode, Vector2> keyBindings;
 
 		public KeyboardOverrideLocationInputProvider ()
 		{
 			Status = LocationServiceStatus.Initializing;
 
-			// W and S change the second MoveBy argument and D and A the first, each by the scaled
-			// step.
-			keyBindings = new Dictionary<KeyCode, Func<GeoPoint, float, GeoPoint>> {
-				{ KeyCode.W, (geoPoint, delta) => geoPoint.MoveBy (0, delta) },
-				{ KeyCode.D, (geoPoint, delta) => geoPoint.MoveBy (delta, 0) },
-				{ KeyCode.S, (geoPoint, delta) => geoPoint.MoveBy (0, -delta) },
-				{ KeyCode.A, (geoPoint, delta) => geoPoint.MoveBy (-delta, 0) },
+			// W and S point along the second MoveBy argument and D and A along the first. Held
+			// keys are summed into one direction before the scaled step is applied.
+			keyBindings = new Dictionary<KeyCode, Vector2> {
+				{ KeyCode.W, Vector2.up },
+				{ KeyCode.D, Vector2.right },
+				{ KeyCode.S, Vector2.down },
+				{ KeyCode.A, Vector2.left },
 			};
 		}
 
@@ -84,30 +90,46 @@
 				return;
 			}
 
-			// With deltaTime 0.02 this is 0.00004 per held key, or 0.0004 with Shift.
+			// With deltaTime 0.02 this is 0.00004 along the combined direction, or 0.0004 with
+			// Shift.
 			var changePerSecond = INPUT_CHANGE_PER_SECOND * Time.deltaTime;
 
 			if (UnityEngine.Input.GetKey (KeyCode.LeftShift)) {
 				changePerSecond *= SHIFT_KEY_SPEED_MULTIPLIER;
 			}
 
+			var direction = GetHeldDirection ();
+
+			// Opposite keys cancel out, and then there is nothing to push.
+			if (direction == Vector2.zero) {
+				return;
+			}
+
+			// Two perpendicular keys give a diagonal, which is scaled back to unit length so it
+			// covers the same step as a single key.
+			if (direction.sqrMagnitude > 1f) {
+				direction.Normalize ();
+			}
+
+			var oldLocation = CurrentLocation;
+			var newLocation = oldLocation.MoveBy (direction.x * changePerSecond, direction.y * changePerSecond);
+
+			// Ignores the lock, so keyboard moves still go through while the position is
+			// locked.
+			SetGPSPosition (newLocation, true);
+		}
+
+		private Vector2 GetHeldDirection ()
+		{
+			var direction = Vector2.zero;
+
 			foreach (var keyBinding in keyBindings) {
-				var keyCode = keyBinding.Key;
-				var action = keyBinding.Value;
-				
-				if (!UnityEngine.Input.GetKey (keyCode)) {
-					continue;
+				if (UnityEngine.Input.GetKey (keyBinding.Key)) {
+					direction += keyBinding.Value;
 				}
-				
-				// The location is read again for each binding, so W and D held together both apply
-				// in the same frame.
-				var oldLocation = CurrentLocation;
-				var newLocation = action(oldLocation, changePerSecond);
+			}
 
-				// Ignores the lock, so keyboard moves still go through while the position is
-				// locked.
-				SetGPSPosition(newLocation, true);
-			}
+			return direction;
 		}
 
 		public override void SetGPSActive (bool active)
